A flight segment carries a lot of loosely typed data: departure and arrival times are plain strings, stop cities are one comma-separated string, the group is a bare integer, and a code-share flag only makes sense together with the ticketing carrier and flight number. Nothing checks that a segment is coherent, and every consumer has to parse these values itself. I want the segment to be able to report, in one call, everything wrong with it. It should also expose its times and stop airports in parsed form. The JSON shape must stay exactly as it is.

Today the segment is a plain property bag. `DepDate` and `ArrDate` are strings documented only as Beijing time. `StopCities` is a single string, defaulting to "", whose comment says several airports are separated by English commas. `Group` is a nullable int whose comment allows only 1 for the outbound leg and 2 for the return leg. `CodeShare` is a bool that only means something together with `ShareCarrier` and `ShareFlightNumber`. None of these rules is enforced or even expressed in code, so each place that consumes a segment has to parse the strings itself and trust that the data is consistent.

The things that can go wrong are concrete. A segment with `DepAirport` equal to `ArrAirport` is accepted. So is `CodeShare = true` with no ticketing flight number, `Group = 3`, or an arrival time earlier than the departure time. For example, `DepDate = "2024-05-01 08:00"` with `ArrDate = "2024-05-01 07:30"` passes through unnoticed today, because nothing ever turns these strings into times. Likewise `StopCities = "TYN, ,XIY"` reaches consumers as a raw string, and each one has to split and trim it itself.

The first decision is where the checks live. The file already imports `System.ComponentModel.DataAnnotations`, and the obvious move would be to put `[Required]` on the properties or implement `IValidatableObject`. I am deliberately not doing that. Framework model binding would then run these rules automatically and start rejecting inputs that are accepted today. The tests build segments that set nothing but `FlightNumber` (and sometimes `BaggageRule`) and place them in `FromSegments` of the create-order input. `RetSegments` in the verification input uses the same type. Turning this into automatic validation would change what callers get without anyone opting in.

So the segment gains an explicit `Validate()` method. It returns every problem it finds as a list of `ValidationResult`, using the type from the namespace that is already imported, with member names attached. Callers that want the check call it. Everyone else sees no difference.

The second decision is how to expose parsed values without touching the wire format. Changing `DepDate`/`ArrDate` to `DateTime`, or adding computed properties, would change what the serializer emits and what incoming JSON must look like. A server on the other side probably relies on that shape. Methods, `const` fields and private static helpers are not serialized, so the parsed views are methods: `TryGetDepDateTime`, `TryGetArrDateTime` and `GetStopCities`. The group values become the constants `OutboundGroup = 1` and `ReturnGroup = 2`. They sit next to `Group` so the rule in its comment has a name in code.

For parsing the times I do not want to invent a fixed format that the comments never state. The only documented fact is that both are Beijing time. So the shared private helper trims the string and uses `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. Null or whitespace returns false straight away. Both values are in the same zone, so comparing the two parsed values directly is meaningful and no conversion is needed.

`GetStopCities` has to cope with the default "", with null (deserialization can still overwrite the initializer), and with stray blanks. It returns an empty array for null or whitespace. Otherwise it splits on ',' with `RemoveEmptyEntries`, trims each part and drops parts that become empty. "TYN, ,XIY" gives two entries, "TYN" and "XIY". "" gives an empty array. That needs `System.Linq` for `Select`/`Where`/`ToArray`. The date helper needs `System.Globalization`, and the result list needs `System.Collections.Generic`, so those three imports come along.

The rules in `Validate()` follow directly from the comments on the properties. `Carrier`, `FlightNumber`, `DepAirport` and `ArrAirport` must not be blank. Departure and arrival airports must differ, compared trimmed and case-insensitively. That comparison only runs when `ArrAirport` is present and uses `DepAirport?.Trim()`, so a missing departure airport is reported once rather than also as a false match. A code-share segment needs both `ShareCarrier` and `ShareFlightNumber`. A `Group` that has a value must be one of the two constants. Both dates must parse, and when both do, arrival must not be before departure. Equal times are allowed, since I have no basis for a minimum duration. Finally, a stop airport that equals the departure or arrival airport is reported, because a stop at either end of the segment contradicts what a stop is. That check also runs through `GetStopCities`, so it inherits the same tolerance for blanks.

Taking the earlier example through the new code: `DepDate = "2024-05-01 08:00"`, `ArrDate = "2024-05-01 07:30"`, with carrier, flight number and two distinct airports set, yields exactly one result, "到达时间不能早于出发时间", tagged with `DepDate` and `ArrDate`. A segment built like the test ones, with only `FlightNumber = "CA1501"`, yields results for the blank carrier, both blank airports and both unparseable dates. It does not trip the airport-equality rule, because `ArrAirport` is blank. It does not trip the code-share or group rules either, because `CodeShare` is false and `Group` is null. All of that surfaces only when `Validate()` is called. Constructing, serializing or binding such a segment behaves as before.

Messages are written in Chinese to match the existing comments, and each result names the members involved so a caller can map it back to fields. I also mend the documentation so it matches the new behaviour. The class summary mentions that `Validate` exists. The `CodeShare` comment states that it requires the two ticketing fields. The date comments say the value must be parseable. The obsolete `AirlinePnrCode` is left alone and not validated.

A test should pin down the following. A fully populated valid segment returns an empty list. Each rule fires on its own with the expected member names. Arrival equal to departure passes while arrival one minute earlier fails. "TYN, ,XIY" splits into two entries and null or "" gives none. A stop city matching `DepAirport` is reported. A `Group` of null passes, while 1 and 2 pass and 3 fails. A serialization round-trip of a segment produces the same JSON property set as before, which confirms that the constants and methods leave the wire shape untouched.

@@ -3,12 +3,16 @@
 using DtaAccess.Domain.Models;
 using Qunar.Airtickets.Supplier.Concat.Dtos.Enums;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 
 namespace Qunar.Airtickets.Supplier.Concat.Dtos.Models
 {
     /// <summary>
     /// 机票的行程。当有中转的航班时，需要多个行程
+    /// 可通过 Validate 检查航段数据是否自洽
     /// </summary>
     public class SearchAirticket_Segment
     {
@@ -43,7 +47,7 @@
         public string ArrAirport { get; set; }
 
         /// <summary>
-        /// 是否共享航班
+        /// 是否共享航班，为 true 时必须同时提供 ShareCarrier 和 ShareFlightNumber
         /// </summary>
         public bool CodeShare { get; set; }
 
@@ -65,6 +69,16 @@
         /// 分组，如果是单程，就为1，如果是往返，则去程为1，返程为2
         /// </summary>
         public int? Group { get; set; }
+
+        /// <summary>
+        /// 去程分组编号
+        /// </summary>
+        public const int OutboundGroup = 1;
+
+        /// <summary>
+        /// 返程分组编号
+        /// </summary>
+        public const int ReturnGroup = 2;
 
         /// <summary>
         /// FareBasic为航司运价的代码，如Y1SE，G1SFA,
@@ -74,14 +88,38 @@
 
 
         /// <summary>
-        /// 北京时间
+        /// 北京时间，需为可解析的日期时间字符串
         /// </summary>
         public string DepDate { get; set; }
 
         /// <summary>
-        /// 北京时间
+        /// 北京时间，需为可解析的日期时间字符串
         /// </summary>
         public string ArrDate { get; set; }
+
+        /// <summary>
+        /// 解析出发时间(北京时间)，无法解析时返回 false
+        /// </summary>
+        public bool TryGetDepDateTime(out DateTime depDateTime)
+        {
+            return TryParseDate(DepDate, out depDateTime);
+        }
+
+        /// <summary>
+        /// 解析到达时间(北京时间)，无法解析时返回 false
+        /// </summary>
+        public bool TryGetArrDateTime(out DateTime arrDateTime)
+        {
+            return TryParseDate(ArrDate, out arrDateTime);
+        }
+
+        private static bool TryParseDate(string value, out DateTime result)
+        {
+            result = default(DateTime);
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            return DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
         /// <summary>
         /// GDSType 供应商自用 带给去哪儿
         /// </summary>
@@ -90,6 +128,19 @@
         /// 太原专线时使用 航段中间经过的机场集合 多个机场之间以英文逗号隔开 非空数组
         /// </summary>
         public string StopCities { get; set; } = "";
+
+        /// <summary>
+        /// 将 StopCities 拆分为机场代码数组，未经停时返回空数组
+        /// </summary>
+        public string[] GetStopCities()
+        {
+            if (string.IsNullOrWhiteSpace(StopCities))
+                return new string[0];
+            return StopCities.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(c => c.Trim())
+                .Where(c => c.Length > 0)
+                .ToArray();
+        }
 
         /// <summary>
         /// 地区 (独立部署二版时使用此字段  CN,SEA)
@@ -109,5 +160,45 @@
         [Obsolete("已弃用")]
         public string AirlinePnrCode { get; set; }
 
+        /// <summary>
+        /// 检查航段数据是否自洽，返回所有发现的问题；没有问题时返回空集合
+        /// </summary>
+        public IList<ValidationResult> Validate()
+        {
+            var results = new List<ValidationResult>();
+            if (string.IsNullOrWhiteSpace(Carrier))
+                results.Add(new ValidationResult("承运航空公司不能为空", new[] { nameof(Carrier) }));
+            if (string.IsNullOrWhiteSpace(FlightNumber))
+                results.Add(new ValidationResult("航班号不能为空", new[] { nameof(FlightNumber) }));
+            if (string.IsNullOrWhiteSpace(DepAirport))
+                results.Add(new ValidationResult("出发机场不能为空", new[] { nameof(DepAirport) }));
+            if (string.IsNullOrWhiteSpace(ArrAirport))
+                results.Add(new ValidationResult("到达机场不能为空", new[] { nameof(ArrAirport) }));
+            else if (string.Equals(DepAirport?.Trim(), ArrAirport.Trim(), StringComparison.OrdinalIgnoreCase))
+                results.Add(new ValidationResult("出发机场与到达机场不能相同", new[] { nameof(DepAirport), nameof(ArrAirport) }));
+            if (CodeShare && (string.IsNullOrWhiteSpace(ShareCarrier) || string.IsNullOrWhiteSpace(ShareFlightNumber)))
+                results.Add(new ValidationResult("共享航班必须提供出票承运航司和出票航班号", new[] { nameof(ShareCarrier), nameof(ShareFlightNumber) }));
+            if (Group.HasValue && Group.Value != OutboundGroup && Group.Value != ReturnGroup)
+                results.Add(new ValidationResult("分组只能为1(去程)或2(返程)", new[] { nameof(Group) }));
+
+            DateTime dep, arr;
+            var hasDep = TryGetDepDateTime(out dep);
+            var hasArr = TryGetArrDateTime(out arr);
+            if (!hasDep)
+                results.Add(new ValidationResult("出发时间缺失或格式无法识别", new[] { nameof(DepDate) }));
+            if (!hasArr)
+                results.Add(new ValidationResult("到达时间缺失或格式无法识别", new[] { nameof(ArrDate) }));
+            if (hasDep && hasArr && arr < dep)
+                results.Add(new ValidationResult("到达时间不能早于出发时间", new[] { nameof(DepDate), nameof(ArrDate) }));
+
+            foreach (var stop in GetStopCities())
+            {
+                if (string.Equals(stop, DepAirport?.Trim(), StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(stop, ArrAirport?.Trim(), StringComparison.OrdinalIgnoreCase))
+                    results.Add(new ValidationResult("经停机场不能与出发或到达机场相同：" + stop, new[] { nameof(StopCities) }));
+            }
+            return results;
+        }
+
     }
 }
